The MorphoAccess command class walks a reader's status set and logs one line per status in five places: the retrieve paths in RetrieveUserRecords, FindUser and SaveTemplateFromReaderToNew (twice), and the per-id failure listing in RemoveTemplateFromReader. Each copy repeats the same iterator loop and differs only in the message text. This makes the class harder to read, and a change to how statuses are reported has to be made five times. Please fold these loops into one shared path. Every logged line, its wording, its order and its conditions must stay exactly as they are now.

Each retrieve and removal operation in this class gets back a StatusSet from the database proxy. The code usually does the same thing with it: take status.Iterator(), loop while HasNext(), pull each Status and pass a line built from GetIdentifier() and GetValue() to Log.add_log. RetrieveUserRecords, FindUser and the start of SaveTemplateFromReaderToNew all use the format "Error Status id ({0}) value ({1})". The failure branch of SaveTemplateFromReaderToNew uses "Error retrieving template for user id: {0} code:value {1}". RemoveTemplateFromReader uses "Error removing user id: {0} code:value {1}". The only real variable is the format string. Everything else is six or seven lines of identical boilerplate per copy.

The cause is plain copy and paste. Each method was probably written from the same sample retrieve code, and the iterator scaffolding went along each time. The copies have already drifted in small ways. Some have a space after "Format(", one has ") );", and one has a stray blank line inside the loop. These differences are harmless now, but they show how easily the copies diverge. They also make it hard to tell at a glance whether the loops really do the same thing.

I want a single private method on the class that takes the StatusSet and the format string, iterates the set, and logs string.Format(format, identifier, value) for each entry. Each of the five loops then becomes one call with its existing format text. Passing the format keeps every message byte-for-byte the same. string.Format with the identifier string and the boxed StatusValue produces the same text the inline calls produce today.

The class suggests another option. getStatusValues already walks a status set, and I could route the loops through it. I won't. It logs only entries where IsError() is true, and it numbers them with a running counter. Using it would silently drop the non-error lines that FindUser and the others log today, and it would change the wording. It also stays public and unchanged, because a caller passes it a StatusSet after a write.

I could go further and wrap the whole "RetrieveUsers, log statuses, check global status" sequence. The three retrieve paths don't agree on what happens next, though. RetrieveUserRecords returns early on a bad status. FindUser logs "Operation result" in its else branch. SaveTemplateFromReaderToNew logs a second status pass before "Operation result". A larger wrapper would need flags for those differences. Pulling out only the loop removes the real duplication and leaves each method's control flow as it reads now.

Order and placement have to stay where they are. In RetrieveUserRecords, FindUser and the start of SaveTemplateFromReaderToNew, the loop runs before the global status check, so every status is logged whatever the outcome. Those calls stay at the same point. In RemoveTemplateFromReader the loop sits inside the branch where the last status is not ST_OK, before retcode is set to -1. In the else branch of SaveTemplateFromReaderToNew it comes before the "Operation result" line. Both calls stay inside their branches. The comments that explain the "Error Status" text applies to every status, error or not, are still true, so I keep them next to the new calls.

Two examples. Suppose FindUser("17") gets back a set with one status, identifier "17" and value ST_OK. Today the loop logs "Error Status id (17) value (ST_OK)". With the shared method it logs exactly the same line, then goes on to the global check and the record scan unchanged. Now suppose a batched removal whose last RemoveUsers call returns a non-OK global status, with one entry for id "42". Today that logs "Error removing user id: 42 code:value " followed by the enum name of that value, then "Operation result …". Afterwards the same two lines appear in the same order and retcode is still -1.

Edge cases. An empty status set logs nothing, both before and after, because the loop body never runs. A null status would throw at status.Iterator() in the old loops and would throw the same way inside the helper. In the retrieve paths that exception still reaches the same surrounding catch blocks, because the call sits where the loop sat. RemoveTemplateFromReader already returns 0 before this point when status is null, so nothing changes there. No public signature, return code or caller-visible behaviour moves. Scanner5G's calls to RemoveTemplateFromReader, SaveTemplateFromReaderToNew and the rest compile and behave as before.

Nothing outside the class needs to change. The helper is private. It calls only members the loops already use: Iterator, HasNext, Next, GetIdentifier, GetValue and Log.add_log. No new using directive is needed. I'll put it next to getStatusValues so that the two status-handling routines sit together.

A test should feed each affected method a status set with several entries, some OK and some not, and capture the lines Log receives. It should assert the exact text and order per format. That covers the three "Error Status" retrieve paths, the "Error retrieving template" failure branch, and the removal listing, including that the removal listing appears only when the last global status is not ST_OK. A second case should use an empty set and assert that no per-status lines appear.

@@ -179,14 +179,9 @@
                     StatusSet status = scanner.DatabaseProxy5G.RetrieveUsers(userList);
 
                     // Check any of the erroneous identifiers.
-                    StatusSetIterator statusIterator = status.Iterator();
                     // Every status in the set is logged with the "Error Status" text, whether or
                     // not it is an error.
-                    while (statusIterator.HasNext())
-                    {
-                        Status st = statusIterator.Next();
-                        Log.add_log(string.Format( "Error Status id ({0}) value ({1})", st.GetIdentifier(), st.GetValue() ));
-                    }
+                    LogEachStatus(status, "Error Status id ({0}) value ({1})");
 
                     // Check the global status in case something more global failed.
                     if (status.GetGlobalStatus() != StatusValue.ST_OK)
@@ -224,12 +219,7 @@
                     StatusSet status = scanner.DatabaseProxy5G.RetrieveUsers(recordSet);
 
                     // Check any of the erroneous identifiers.
-                    StatusSetIterator statusIterator = status.Iterator();
-                    while (statusIterator.HasNext())
-                    {
-                        Status st = statusIterator.Next();
-                        Log.add_log(string.Format("Error Status id ({0}) value ({1})", st.GetIdentifier(), st.GetValue()) );
-                    }
+                    LogEachStatus(status, "Error Status id ({0}) value ({1})");
 
                     // Check the global status in case something more global failed.
                     if (status.GetGlobalStatus() == StatusValue.ST_OK)
@@ -472,6 +462,20 @@
                     Log.add_log(string.Format("Error #{0}: {1} : {2}", i.ToString(), identifier, statva.ToString()));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Logs one line for every status in the set, whether or not it is an error, formatting
+        /// the status identifier as {0} and its value as {1}.
+        /// </summary>
+        private void LogEachStatus(StatusSet status, string format)
+        {
+            StatusSetIterator statusIterator = status.Iterator();
+            while (statusIterator.HasNext())
+            {
+                Status st = statusIterator.Next();
+                Log.add_log(string.Format(format, st.GetIdentifier(), st.GetValue()));
             }
         }
 
@@ -565,12 +569,7 @@
             // batches are not listed.
             if (status.GetGlobalStatus() != StatusValue.ST_OK)
             {
-                StatusSetIterator statusIterator = status.Iterator();
-                while (statusIterator.HasNext())
-                {
-                    Status st = statusIterator.Next();
-                    Log.add_log(string.Format("Error removing user id: {0} code:value {1}", st.GetIdentifier(), st.GetValue()));
-                }
+                LogEachStatus(status, "Error removing user id: {0} code:value {1}");
                 retcode = -1;
             }
 
@@ -633,14 +632,9 @@
                 StatusSet status = scanner.DatabaseProxy5G.RetrieveUsers(userlist);
 
                 // Check any of the erroneous identifiers.
-                StatusSetIterator statusIterator = status.Iterator();
                 // As in FindUser, every status in the set is logged with the "Error Status" text,
                 // before the global status is checked.
-                while (statusIterator.HasNext())
-                {
-                    Status st = statusIterator.Next();
-                    Log.add_log(string.Format( "Error Status id ({0}) value ({1})", st.GetIdentifier(), st.GetValue()));
-                }
+                LogEachStatus(status, "Error Status id ({0}) value ({1})");
 
                 // Check the global status in case something more global failed.
                 filename = null;
@@ -719,13 +713,7 @@
                 else
                 {
 
-                    StatusSetIterator stIterator = status.Iterator();
-                    while (stIterator.HasNext())
-                    {
-                        Status st = stIterator.Next();
-                        Log.add_log(string.Format("Error retrieving template for user id: {0} code:value {1}" , st.GetIdentifier(), st.GetValue()));
-
-                    }
+                    LogEachStatus(status, "Error retrieving template for user id: {0} code:value {1}");
 
 
                     Log.add_log("Operation result " + status.GetGlobalStatus().ToString());
